A crud request accepts the algorithm file only as a finished byte array, so code holding an open stream must first drain it into an array of the right length. Let the request fill its file from a readable stream, asynchronously and with cancellation. A read that fails or is cancelled must leave the request's file as it was. Existing ways of setting the file keep working.

The request keeps the algorithm file in a nullable byte array field, and that field doubles as the presence flag: ShouldSerializeAlgoFile is true exactly when it is not null, and ResetAlgoFile puts it back to null. Nothing beside those members accepts a stream. Anyone who has an open file has to copy it into memory, cut the result to the right length and only then hand it over. AlgoCrudRequester builds this message and sends it from an async method, so a read that can be awaited fits the way the type is used.

I put the reading on the message itself, next to the field it fills, as a method that returns a Task. A second stream-typed property would be the other route, but then there would be two sources of truth for one presence flag, and something would still have to turn the stream into bytes before serialization. A method without a ProtoMember attribute adds nothing to the contract, so the wire format is untouched. A synchronous version would be shorter, but it would hold the calling thread for the whole read, which is a poor fit for a mobile client.

The order of the steps matters more than the copying. The stream goes into a temporary MemoryStream first, and the field is assigned only once the copy has completed. If the source throws halfway, or the token is cancelled, the exception reaches the caller and the field still holds what it held before, either null or the earlier file. I take the bytes with ToArray and not GetBuffer, because the internal buffer can be longer than the content and the surplus zeros would be sent as part of the file.

Take a 2048-byte stream at position 0. Today it cannot be given to the request directly; with the new method the field becomes a 2048-byte array and ShouldSerializeAlgoFile turns from false to true. If the same stream already stands at position 48, the array has 2000 bytes, because reading starts at the current position. I document that and do not rewind, since not every stream can seek. An empty stream gives a zero-length array, which is not null, so the file counts as present but empty; ResetAlgoFile remains the way to say there is no file.

The stream belongs to the caller, so the method leaves it open. The caller also has to await the call before sending, otherwise the request may go out with the old file or none, and the doc comment says so. Tests should pin down the exact bytes for a source larger than one copy buffer of 81920 bytes, the start from a non-zero position, the empty stream, and that a source which throws midway or a cancelled token leaves a previously set array in place. One more check is that the source is still readable after the call.

@@ -10,6 +10,9 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Core.Protobuf.Social
 {
@@ -58,6 +61,32 @@
         public void ResetAlgoFile() => __pbn__AlgoFile = null;
         private byte[] __pbn__AlgoFile;
 
+        private const int LoadBufferSize = 81920;
+
+        /// <summary>
+        /// Fills the algorithm file with the bytes of <paramref name="source"/>, from its current
+        /// position to its end. Await the call before sending the request.
+        /// </summary>
+        /// <remarks>
+        /// An empty stream gives a file that is present but has no bytes. The stream is left open,
+        /// it belongs to the caller.
+        /// </remarks>
+        /// <param name="source">Readable stream with the content of the file.</param>
+        /// <param name="cancellationToken">Stops the read; the file then stays as it was.</param>
+        public async Task LoadAlgoFileAsync(
+            Stream source,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            using (var buffer = new MemoryStream())
+            {
+                await source.CopyToAsync(buffer, LoadBufferSize, cancellationToken).ConfigureAwait(false);
+
+                // Assigned only after the whole stream is read, so a failed or cancelled read
+                // never leaves a truncated file in the request.
+                __pbn__AlgoFile = buffer.ToArray();
+            }
+        }
+
         [ProtoMember(5, Name = @"metadata")]
         [DefaultValue("")]
         public string Metadata
